Simplify how the auxiliary import builds its open dialog. GetOpenDialog currently mixes three concerns: it turns a multiselect dialog into a single-selection one, lists the filters on offer, and registers each filter with a repeated call carrying the same flag. The list of accepted sources is therefore tangled with the registration mechanics, and every further filter means copying the whole call. We want the selection rule and the filter list each stated once and readable separately. Users must see the same dialog: one source only, the same three filters in the same order, none marked as default.

GetOpenDialog does three jobs in one body. It obtains a dialog from CreateMultiselectOpenDialog and sets AllowMultiSelect to false, it casts that dialog to IGxObjectFilterCollection, and it calls AddFilter three times for shapefiles, containers and tables. The three calls differ only in the class being constructed. The receiver and the second argument, false, are identical each time. That argument tells the collection whether the filter is the default one, so the decision that no filter here is the default is written three times instead of once.

None of this misbehaves, but it is awkward to read and extend. What a maintainer will most likely want to know or change is which kinds of source the auxiliary import offers, and that answer sits inside registration calls. The comment about switching to single selection also stands at the top of a method whose summary says only that it gets the open dialog, so the one-source rule is easy to miss from the outside.

I separate the two decisions from the assembly. CreateSingleSelectOpenDialog holds the multiselect-to-single switch together with its comment, and CreateAuxiliaryFilters holds the list of filters. GetOpenDialog then takes the dialog, casts it once and registers each filter in a loop with a single AddFilter call. The summary of GetOpenDialog changes too, because it can now state plainly that the dialog is single-selection and carries the auxiliary filters.

For the list I considered a static array of filter instances, but that would share the same COM objects between every dialog opened, whereas today each call constructs its own. A static list of delegates would avoid the sharing, at the cost of more machinery than three entries deserve. An iterator method fits better: each enumeration constructs fresh filters, and each one is created just before it is added. That matches the present sequence even on failure: if constructing the containers filter throws, the shapefiles filter has already been added, both before and after. A generic helper with a new() constraint is another option, but it would rely on generic instantiation of COM classes, which I would rather not introduce for a tidy-up.

Taking the current call as an example, the present lines yield a dialog with AllowMultiSelect equal to false and three registrations: GxFilterShapefilesClass with false, GxFilterContainersClass with false, GxFilterTablesClass with false. Under the new lines the loop receives the same three types in that order and passes false for each, on a dialog whose AllowMultiSelect has already been set to false by the helper. The difference shows when someone wants a fourth filter. Today that means another complete AddFilter call with the flag repeated; afterwards it is one more yield return line, and the flag cannot accidentally differ.

Both helpers are private, and GetOpenDialog keeps its signature and return value. The import wizard dialog constructs this factory with its project, and that construction is unaffected. CreateSingleSelectOpenDialog stays an instance method because it calls CreateMultiselectOpenDialog, which probably comes from the base class and may not be static. CreateAuxiliaryFilters uses no instance state, so it can be static. I leave the multiselect creation itself alone, since other factories probably depend on it and changing it would reach well beyond this import.

A test should pin down the assembled dialog rather than the helpers: AllowMultiSelect is false, the three filter types arrive in the order shapefiles, containers, tables, and none is registered as default. Calling GetOpenDialog twice should also give separate filter instances, which guards against someone later turning the list into shared state. Such a test probably needs an ArcGIS installation because the filters are COM classes; failing that, opening the auxiliary import once and checking the filter drop-down and the single selection covers the same ground.

@@ -25,22 +25,48 @@
         }
 
         /// <summary>
-        /// Gets the open dialog.
+        /// Gets the single-selection open dialog with the filters of the auxiliary import.
         /// </summary>
         /// <returns>
         /// Open dialog for import.
         /// </returns>
         public override IGxDialog GetOpenDialog()
         {
+            IGxDialog openDialog = CreateSingleSelectOpenDialog();
+            var filters = (IGxObjectFilterCollection)openDialog;
+            foreach (IGxObjectFilter filter in CreateAuxiliaryFilters())
+            {
+                filters.AddFilter(filter, false);
+            }
+            return openDialog;
+        }
+
+        /// <summary>
+        /// Creates the open dialog limited to a single source.
+        /// </summary>
+        /// <returns>
+        /// Dialog that does not allow multiple selection.
+        /// </returns>
+        private IGxDialog CreateSingleSelectOpenDialog()
+        {
             // The dialog starts out as multiselect but is switched to single selection, so the
             // auxiliary import takes one source only.
             IGxDialog openDialog = CreateMultiselectOpenDialog();
             openDialog.AllowMultiSelect = false;
-            var filters = (IGxObjectFilterCollection)openDialog;
-            filters.AddFilter(new GxFilterShapefilesClass(), false);
-            filters.AddFilter(new GxFilterContainersClass(), false);
-            filters.AddFilter(new GxFilterTablesClass(), false);
             return openDialog;
+        }
+
+        /// <summary>
+        /// Creates the filters offered by the auxiliary import, in display order.
+        /// </summary>
+        /// <returns>
+        /// New filter instances on every enumeration.
+        /// </returns>
+        private static IEnumerable<IGxObjectFilter> CreateAuxiliaryFilters()
+        {
+            yield return new GxFilterShapefilesClass();
+            yield return new GxFilterContainersClass();
+            yield return new GxFilterTablesClass();
         }
 
         /// <summary>
